Once a player has more than 50 SP, the SP bar stops moving: 75 SP looks exactly like 50, so saving up further gives no visual feedback. Let a scene opt in to seeing SP beyond the first full bar, up to a second bar's worth, in the same place as the existing one. Scenes that don't opt in must look as they do now.

The SP part of UpdateStatsText divides newSP by a fixed 50 and cuts the ratio off at 1 before it sets the width and position of spBar. The cut is needed, because without it the bar would outgrow its frame, but it also discards everything above 50. The comment there admits as much: 75 SP draws the same full bar as 50. The amount exists at that moment and is simply thrown away.

I want to keep what the cut removes and give it to a second bar laid over the first. Raising the divisor to 100 would be smaller, but it would halve the bar for everyone at 50 SP and change what a full bar means. Letting spBar grow past maxSpBar would break the layout. An overlay leaves the first bar's meaning alone, and its object can carry whatever look the scene gives it. It becomes a public GameObject, like the other bars, and stays optional: if nothing is assigned, the drawing is skipped. The callers I know of pass seven ints to UpdateStatsText and that signature stays, so they need no change.

The value 50 now matters twice, as the size of the first bar and as the point where the second starts, so I give it one name, spPerBar. The overflow ratio is the uncapped ratio minus 1, taken before the cut. It needs its own limits at both ends: below 50 SP it would be negative and flip the overlay, and above 100 it would run out of the frame. I place the overlay with the same formula as spBar, against maxSpBar, but two steps along Vector3.back instead of one, so that the two bars do not share a depth. I also set it after spBar, so its final position holds even if someone parents it under that bar.

With 75 SP the present lines give a ratio of 1.5, cut to 1, so spBar is 3 wide with no shift, the same as at 50. With an overlay assigned, spBar still gets exactly that, and the overlay gets a ratio of 0.5: 1.5 wide and shifted 7.5 left. With 30 SP the ratio is 0.6 and spBar is 1.8 wide and shifted 6 left, before and after; the overlay's ratio of -0.4 becomes 0, so it has no width. At 130 SP the overlay is full at 3 wide, and beyond 100 it stays there.

A test should pin the overlay's width at 50, 75, 100 and something above 100, and check that spBar comes out the same with and without an overlay. It should also run once with the overlay unassigned, since existing scenes depend on that case. The impulse bar has a similar clamp at 100, but there the value itself is limited, which reads as a real maximum, so I leave it alone.

@@ -30,6 +30,17 @@
 	float maxBarLength = 3.0f;
 	float maxImpBarLength = 5.0f;
 
+	/// <summary>
+	/// The SP that fills one whole bar.
+	/// </summary>
+	float spPerBar = 50.0f;
+
+	/// <summary>
+	/// Optional second SP bar, laid over spBar, for the SP beyond the first full bar. Leave it
+	/// unassigned to show no more than one bar.
+	/// </summary>
+	public GameObject spOverflowBar;
+
 	public void UpdateStatsText( int newHP, int newMaxHP, int newJP, int newMaxJP, int newSP, int newCoins, int newImpulse) {
 		hp.text = newHP.ToString();
 		maxHp.text = newMaxHP.ToString();
@@ -48,14 +59,28 @@
         maxJpBar.transform.localScale = new Vector3(maxBarLength, 0.2f, 1.0f);
 		jpBar.transform.localScale = new Vector3(maxBarLength*ratio, 0.2f, 1.0f);
 		jpBar.transform.position = maxJpBar.transform.position + Vector3.left*5*(maxBarLength - ratio*maxBarLength) + Vector3.back;
-		// The SP ratio is capped at 1, so 75 SP draws the same full bar as 50.
-		ratio = ((float) newSP)/50f;
+		// The SP ratio is capped at 1, so 75 SP draws the same full spBar as 50. The part above 1
+		// is kept for the overflow bar.
+		ratio = ((float) newSP)/spPerBar;
+		float overflowRatio = ratio - 1f;
 		if(ratio > 1) {
 			ratio = 1f;
 		}
         maxSpBar.transform.localScale = new Vector3(maxBarLength, 0.2f, 1.0f);
         spBar.transform.localScale = new Vector3(maxBarLength * ratio, 0.2f, 1.0f);
         spBar.transform.position = maxSpBar.transform.position + Vector3.left * 5 * (maxBarLength - ratio * maxBarLength) + Vector3.back;
+        // The overflow bar uses the same frame, one step in front of spBar. It has no width up to
+        // 50 SP, is 1.5 wide and shifted 7.5 left at 75, and is full from 100 on.
+        if (spOverflowBar != null) {
+            if (overflowRatio < 0) {
+                overflowRatio = 0f;
+            }
+            if (overflowRatio > 1) {
+                overflowRatio = 1f;
+            }
+            spOverflowBar.transform.localScale = new Vector3(maxBarLength * overflowRatio, 0.2f, 1.0f);
+            spOverflowBar.transform.position = maxSpBar.transform.position + Vector3.left * 5 * (maxBarLength - overflowRatio * maxBarLength) + Vector3.back * 2;
+        }
         // Impulse is clamped to 100 before the ratio is taken; at 40 the bar is 2 wide and shifted
         // 15 left.
         if (newImpulse > 100) {
